The local-mode report test packs too much into one test: the callback round-trip, the posted display and ECU data, the display source switch and the refused POST all share one method. A failure early on hides everything after it, and the name only covers the posting.

Each concern should be its own test. Cases missing today should be covered too:
- a report is posted on every iteration, not only the first;
- a display read with no retries configured;
- an endpoint that is not listening at all;
- an unknown component key next to a working one;
- the ECU and Yocto reading again once their settings are restored.

The first test, Report_InLocalMode_IsPostedToTheCallbackWithDisplayAndEcuData, does four unrelated things in a row. It sets the callback on a V1Controller and reads it back through GetCallback. It runs one loop iteration and checks the report the phone endpoint received. It switches the display source with DisplayService.ExecuteCommand and checks DSource. Last, it calls WebApiService.DoHttpRequest against a path that does not exist and checks the error text. If the callback assertion fails, nothing about the report, the source switch or the refused POST is ever checked. The test name also says nothing about source switching or refused endpoints.

I want to split this into focused tests without losing any check. The "count before, run one iteration, count after, take the last report" sequence is the part worth keeping whole. I will turn it into a private helper, PostOneReport, that sets the callback, takes the count, runs ExecLoopIterationAsync, asserts exactly one more report and returns the last one as a CmAllDataDto. The original test then keeps its name and all its display and ECU assertions, and starts from the helper's result. The helper keeps the assertion that the count grows by exactly one, with the comment about Use setting SendIntervalSec to 0. No check is loosened.

The callback URL appears twice as a literal today. I will lift it into a private constant and use it in the helper and in a new callback test. That test keeps the original round-trip assertion. It also checks that a fresh V1Controller reads the same endpoint. The loop iteration posts to the endpoint set on a controller instance it never sees, so the callback is probably held outside the instance. Pinning that down documents why the helper can use a throwaway controller.

The "one report per iteration" claim is only ever tested for one iteration. The helper can be called twice in a new test, Report_InLocalMode_IsPostedOncePerIteration, with "Display 1" and "Ecu 1". Each call asserts its own +1, so two calls show that the second iteration posts as well and is not swallowed by some first-time logic. I add only checks that follow from the first test: the firmware is the same in both, IotDeviceId is still "kiosk-1", and EUptime does not go backwards. For example, if the first report has EUptime 240 and the second 241, the check passes. A second iteration that posted nothing would fail on the count before any of that.

The source switch moves into its own test, Report_DisplaySourceSwitch_IsReported. The try/finally and its comment stay as they are, so "98 48 31" is still sent whatever happens. I also assert, after the finally, that the report no longer shows "HDMI3". The restore is what later tests depend on, and today nothing checks it took effect. I don't assert the exact restored name. The lines only say "98 48 31" means HDMI, not what DSource reads for it, so NotEqual("HDMI3") is as far as the code supports.

The refused-POST check becomes Report_EndpointRefusingThePost_IsAnError. It keeps the exact 404 message and gains an IsType check that the inner exception is the ApplicationException the comment already describes. Alongside it, a new test posts to port 18199. The Yocto test says nothing listens there. That failure happens before any HTTP status exists. The wrapper probably reports it the same way, as an AggregateException around an ApplicationException whose message starts with "WebApi error: ". I only assert the prefix, since the transport message after it varies by platform.

The display timeout test is named "IsTriedAgainAsConfigured" but tests one configuration. With DisplayGetCmDataRetryCnt set to 2, the error ends in "(Try count 3)". The interesting edge is zero retries, which should give "(Try count 1)", one read and no retry. I will make it a Theory with two InlineData rows: (0, 1) and (2, 3).

That needs care with the fake port. The python one-liner creates a symlink and sleeps 60 seconds. A second run with the same path makes os.symlink fail because the file exists. File.Exists would still be true, pointing at a pty owned by the previous process. To keep the cases independent, the symlink path gets the retry count as a suffix, display2-0 and display2-2. The Display["2"] config points at whichever one this case created. The saved-and-restored tuple of four config values stays as it is. Only the retry count in the assigned tuple becomes the parameter, and the comment changes from "1 + 2 = 3" to the general rule.

In the Yocto error test, nothing shows the restore in finally brings the sensor back. Its sibling test reports no errors for "YoctoLiquidSensor 1" with YoctoButtonId "liquidSensor" and the 18141 hub URL. So after the finally, a report with Errors null is the right expectation, and it guards the following tests. The same applies to the ECU test. After EcuPortName is restored, the ECU should answer again. The first test shows the fake ECU reports EInternalTemp as exactly 33.31, so that value is asserted after the finally. The Fridge error remains, because "Fridge 1" is still in use, so I check the temperature rather than Errors.

The ECU test also mixes the unknown-component error with a failing ECU. That leaves open whether an unknown key disturbs the components next to it. A new test uses "Display 1" with "Fridge 1" and asserts that the only error is "Fridge - 1 - Unknown component key", via Single. It also asserts the display still delivers its firmware "FW1.02.3". The first test shows that value for Display 1.

I prefer a helper over a shared fixture or constructor setup. The class has no setup today, and every test calls Env.Use with its own component list. A constructor would hide which components each test runs with. The helper only wraps the posting sequence, and the tests that don't post to the phone keep using Env.Report as before.

AggregateException and File are already used without a using System line, so implicit usings are on and no import is needed. Theory and InlineData come from the Xunit namespace the file already imports. The tuple assignment, try/finally structure and comment style stay as they are. No test outside this class can depend on these test method names, so renaming the split-off parts is safe. The original method keeps its name.

@@ -13,13 +13,14 @@
 /// </summary>
 public class ReportTests
 {
-    [Fact]
-    public void Report_InLocalMode_IsPostedToTheCallbackWithDisplayAndEcuData()
-    {
-        Env.Use("Display 1", "Ecu 1");
-        var v1 = new V1Controller();
-        v1.SetCallback(new CallbackDto { Endpoint = "http://127.0.0.1:18151/report" });
-        Assert.Equal("http://127.0.0.1:18151/report", ((ApiResult<object>)v1.GetCallback()).Data);
+    private const string ReportEndpoint = "http://127.0.0.1:18151/report";
+
+    /// <summary>
+    /// Points the callback at the phone's report endpoint, runs one loop iteration and returns the report it posted
+    /// </summary>
+    private static CmAllDataDto PostOneReport()
+    {
+        new V1Controller().SetCallback(new CallbackDto { Endpoint = ReportEndpoint });
         // The report endpoint keeps every report it received, so the count is taken before and
         // compared after.
         var before = Env.PhoneReports().Count;
@@ -29,7 +30,26 @@
         var reports = Env.PhoneReports();
         // Exactly one report per iteration, since Use sets SendIntervalSec to 0.
         Assert.Equal(before + 1, reports.Count);
-        var report = reports.Last.ToObject<CmAllDataDto>();
+        return reports.Last.ToObject<CmAllDataDto>();
+    }
+
+    [Fact]
+    public void Callback_SetEndpoint_IsReadBackByGetCallback()
+    {
+        var v1 = new V1Controller();
+        v1.SetCallback(new CallbackDto { Endpoint = ReportEndpoint });
+        Assert.Equal(ReportEndpoint, ((ApiResult<object>)v1.GetCallback()).Data);
+        // A fresh controller reads the same endpoint, so the callback is not held per instance.
+        Assert.Equal(ReportEndpoint, ((ApiResult<object>)new V1Controller().GetCallback()).Data);
+    }
+
+    [Fact]
+    public void Report_InLocalMode_IsPostedToTheCallbackWithDisplayAndEcuData()
+    {
+        Env.Use("Display 1", "Ecu 1");
+
+        var report = PostOneReport();
+
         Assert.Null(report.Errors);
         Assert.Equal("kiosk-1", report.IotDeviceId);
         Assert.Equal("FW1.02.3", report.DFirmware);
@@ -42,7 +62,26 @@
         Assert.Equal("NORMAL", report.ETempProtection);
         Assert.Equal("HEATER OFF", report.EHaterStatus);
         Assert.True(report.EUptime >= 240);
-
+    }
+
+    [Fact]
+    public void Report_InLocalMode_IsPostedOncePerIteration()
+    {
+        Env.Use("Display 1", "Ecu 1");
+
+        // Each call checks its own report count, so the second iteration must post as well.
+        var first = PostOneReport();
+        var second = PostOneReport();
+
+        Assert.Equal(first.DFirmware, second.DFirmware);
+        Assert.Equal("kiosk-1", second.IotDeviceId);
+        Assert.True(second.EUptime >= first.EUptime);
+    }
+
+    [Fact]
+    public void Report_DisplaySourceSwitch_IsReported()
+    {
+        Env.Use("Display 1");
         // Restored to "98 48 31" (HDMI) in finally, so later tests start from HDMI.
         DisplayService.ExecuteCommand(1, "98 48 33", 2);
         try
@@ -53,31 +92,52 @@
         {
             DisplayService.ExecuteCommand(1, "98 48 31", 2);
         }
+        // The restore is reported too.
+        Assert.NotEqual("HDMI3", Env.Report().DSource);
+    }
+
+    [Fact]
+    public void Report_EndpointRefusingThePost_IsAnError()
+    {
         // an endpoint that refuses the report's POST is an error, as a refused GET is
         var refused = Assert.Throws<AggregateException>(() => WebApiService.DoHttpRequest("http://127.0.0.1:18111/report", "{}"));
         // The synchronous wrapper adds an AggregateException around the ApplicationException. Port
         // 18111 has no /report path.
+        Assert.IsType<ApplicationException>(refused.InnerException);
         Assert.Equal("WebApi error: Response status code does not indicate success: 404 (Not Found).", refused.InnerException.Message);
     }
 
     [Fact]
-    public void Report_DisplayReadTimingOut_IsTriedAgainAsConfigured()
-    {
-        // a display port that nothing answers
-        Env.Start("python3", $"-c \"import os,pty,time; m,s=pty.openpty(); os.symlink(os.ttyname(s), '{Env.Tmp}/display2'); time.sleep(60)\"", new StringBuilder());
+    public void Report_EndpointNotListening_IsAnError()
+    {
+        // Nothing listens on port 18199, so the POST fails before any status code exists.
+        var unreachable = Assert.Throws<AggregateException>(() => WebApiService.DoHttpRequest("http://127.0.0.1:18199/report", "{}"));
+        Assert.IsType<ApplicationException>(unreachable.InnerException);
+        // Only the prefix is fixed; the transport message after it depends on the platform.
+        Assert.StartsWith("WebApi error: ", unreachable.InnerException.Message);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    public void Report_DisplayReadTimingOut_IsTriedAgainAsConfigured(int retryCnt, int tryCount)
+    {
+        // a display port that nothing answers, one per case so that the symlinks do not collide
+        var port = $"{Env.Tmp}/display2-{retryCnt}";
+        Env.Start("python3", $"-c \"import os,pty,time; m,s=pty.openpty(); os.symlink(os.ttyname(s), '{port}'); time.sleep(60)\"", new StringBuilder());
         // The symlink exists only once the pty is open.
-        Env.WaitFor(() => File.Exists($"{Env.Tmp}/display2"));
-        Program.Config.Display["2"] = new AppConfig.DisplayConfig { PortName = $"{Env.Tmp}/display2" };
+        Env.WaitFor(() => File.Exists(port));
+        Program.Config.Display["2"] = new AppConfig.DisplayConfig { PortName = port };
         var config = Program.Config;
         // Program.Config is shared, so the four values are restored in finally.
         var saved = (config.DisplayReadTimeout, config.DisplayWriteRetryCnt, config.DisplayGetCmDataRetryCnt, config.DisplayGetCmDataRetrySleep);
         try
         {
-            (config.DisplayReadTimeout, config.DisplayWriteRetryCnt, config.DisplayGetCmDataRetryCnt, config.DisplayGetCmDataRetrySleep) = (100, 0, 2, 0);
+            (config.DisplayReadTimeout, config.DisplayWriteRetryCnt, config.DisplayGetCmDataRetryCnt, config.DisplayGetCmDataRetrySleep) = (100, 0, retryCnt, 0);
             Env.Use("Display 2");
-            // One read plus DisplayGetCmDataRetryCnt retries: 1 + 2 = 3. The 100 ms read timeout
-            // keeps it short.
-            Assert.EndsWith("(Try count 3)", Env.Report().Errors.Single());
+            // One read plus DisplayGetCmDataRetryCnt retries: 1 + 0 = 1 or 1 + 2 = 3. The 100 ms
+            // read timeout keeps it short.
+            Assert.EndsWith($"(Try count {tryCount})", Env.Report().Errors.Single());
         }
         finally
         {
@@ -154,6 +214,8 @@
             Program.Config.YoctoButtonId = "liquidSensor";
             Program.Config.YoctoButtonUrl = "http://127.0.0.1:18141";
         }
+        // With the name and hub restored the sensor reads again.
+        Assert.Null(Env.Report().Errors);
     }
 
     [Fact]
@@ -175,5 +237,19 @@
         {
             Program.Config.EcuPortName = ecuPort;
         }
+        // With the port restored the ECU answers again; the Fridge error stays, so only the data is checked.
+        Assert.Equal(33.31, Env.Report().EInternalTemp);
+    }
+
+    [Fact]
+    public void Report_UnknownComponent_IsTheOnlyErrorAndOtherComponentsStillReport()
+    {
+        Env.Use("Display 1", "Fridge 1");
+
+        var report = Env.Report();
+
+        Assert.Equal("Fridge - 1 - Unknown component key", report.Errors.Single());
+        // The unknown key does not stop the display from being read.
+        Assert.Equal("FW1.02.3", report.DFirmware);
     }
 }
